Several of these helper checks pass even when the helper is wrong. The bit set check compares only 4 of the 168 characters, so stray or misplaced bits go unnoticed, and clearing a bit is never tried. The print check has no case with a print container nearby that is not an ancestor. The profile check never has two users holding the same property, and the join check uses a single separator. Make each of these checks fail when the behaviour it describes is broken, keeping everything it already verifies. Helper behaviour must not change.

The weakness here is in the checks and not, as far as I can tell, in the helpers they exercise. Each of the four tests makes a claim in its name or comment and then asserts something narrower. A helper with a plain mistake in it can satisfy the narrower assertion, and then the test reports success for behaviour that is broken.

The bit set test is the clearest case. Its comment says that 21 bytes give 168 characters, one per bit, yet the assertion takes Substring(0, 4) and the only other check is on the length. That leaves 164 characters whose content nobody looks at. If SetBit marked the same position in every byte, the string would begin "10001..." for some layouts and "1000000010000000..." for a byte-wise repeat, and the second of those still passes, because its first four characters are "1000" and its length is still 168.

With bit 0 the present comparison is "1000" against the first four characters. Under the new comparison the expected value is "1000" followed by 164 zeros, matched against the entire string. A correct result is accepted by both. The repeated pattern above is accepted by the present lines and rejected by the new ones at index 8, where a 1 stands in place of a 0. The length assertion stays, although the full comparison already implies it, since it states the 168 directly and I want to remove no check.

Comparing the whole string for low bits still says nothing about where the later bits land. I therefore want cases at 4, 7, 8 and 167. Index 4 is the first one beyond the four characters checked today, 7 and 8 sit on either side of the first byte boundary, and 167 is the last valid index of 168. For bit 8 the expected string is eight zeros, a 1 and 159 zeros; for bit 167 it is 167 zeros and a 1. An error in the byte index or in the order of bits within a byte shows up in at least one of these.

These expectations rest on the position of a character being the bit number throughout the string. The existing comment says bit 0 is the first character, bit 3 the fourth, and that there is one character per bit, so I read the layout as continuous. If the helper turns out to order later bytes differently, that is exactly the kind of thing the test should bring to light, and it would need a decision then.

SetBit also takes a boolean, and the present theory only ever passes true. A version that ignored the argument and always set the bit would pass. I want a case that sets bits 0 and 3, reads "1001" plus zeros, then clears bit 0 and reads "0001" plus zeros. Using two bits matters: clearing the only set bit would not distinguish a proper clear from one that wipes the whole byte. Reading the string before and after also pins down that the property follows later changes.

The print test claims that the result is true only below a print container. Its negative case is a label under a plain panel in a tree with no print container anywhere. A helper that climbed to the root and searched the whole tree for an IPrintContainer would answer true for the first label and false for the second, and both assertions would hold. The word "only" in the test name is therefore not really tested.

To separate ancestors from neighbours I put the print panel inside a plain outer panel, next to another label. That neighbouring label and the outer panel itself share a tree with the print container, but neither has it as an ancestor, so both must give false. A whole-tree search would return true for them and fail. The existing label keeps its two levels below the print panel, so its assertion and the comment about it remain correct, and I add the panel directly below the print panel as a positive case at one level. I leave out asking about the print container itself, because nothing here says which answer is intended.

For profiles, the check that the second user lacks the key shows that presence is per user, but it does not show that values are. With both users holding the same property, a store that shared one value by name would give the last written value to both. After the second user stores "false", the first must still read "true" and the second "false"; a shared value would yield "false" for the first. These additions have to come after the page size check, since that one depends on the second user having nothing stored yet.

Two smaller gaps belong to the same test. Nothing shows that the property name takes part in the lookup, so I ask for a name that is never stored and expect it to be absent. And storing a property again should replace that user's value without touching the other's, so the second user writes "true" over "false" before the first user's value is replaced with "false"; each read afterwards must differ from the other. The guids are fresh for each run, so the additional entries should not disturb anything else.

The join test uses "; " in both of its calls. A helper with that separator built in, ignoring its second argument, would pass. Joining "one" and "two" with ", " must give "one, two", where such a helper gives "one; two". A single element is the other missing boundary: between the empty list and three items, nothing rules out a separator trailing a lone value, so "a" must come back as "a".

I considered rewriting the bit theory so that it computes every expected string from the bit number, which would be shorter. I prefer to keep the literal "1000" style cases, because they state the layout independently of any arithmetic in the test, and let the computed form cover only the later bits. All of this stays within calls the tests already make, so no import is needed and the helpers themselves are left alone.

@@ -36,11 +36,21 @@
             var label = new Label();
             print.Controls.Add(inner);
             inner.Controls.Add(label);
+            // The print panel itself stands in a plain panel, next to another label.
+            var outer = new Panel();
+            var beside = new Label();
+            outer.Controls.Add(print);
+            outer.Controls.Add(beside);
 
             // The label sits two levels below the print panel and still counts; a label under a
             // plain panel does not.
             Assert.True(PrintViewHelper.IsContainerForPrint(label));
             Assert.False(PrintViewHelper.IsContainerForPrint(new Panel { Controls = { new Label() } }.Controls[0]));
+            // One level below counts as well.
+            Assert.True(PrintViewHelper.IsContainerForPrint(inner));
+            // Only ancestors count: a print container that is a sibling or a child does not.
+            Assert.False(PrintViewHelper.IsContainerForPrint(beside));
+            Assert.False(PrintViewHelper.IsContainerForPrint(outer));
         }
 
         [Fact]
@@ -57,6 +67,19 @@
             Assert.False(profiles.ContainsKey(other, "Tab.Autorefresh"));
             // A user with no stored properties still gets a profile, with a page size of 20.
             Assert.Equal(20, profiles.GetUserProfile(other).GridPageSize);
+            // The property name takes part in the lookup, not just the user.
+            Assert.False(profiles.ContainsKey(user, "Tab.NeverStored"));
+
+            // Once both users hold the same property, each reads back their own value.
+            profiles.SetProperty(other, "Tab.Autorefresh", "false");
+            Assert.Equal("true", profiles.GetProperty(user, "Tab.Autorefresh"));
+            Assert.Equal("false", profiles.GetProperty(other, "Tab.Autorefresh"));
+
+            // Storing again replaces the value of that user only.
+            profiles.SetProperty(other, "Tab.Autorefresh", "true");
+            profiles.SetProperty(user, "Tab.Autorefresh", "false");
+            Assert.Equal("false", profiles.GetProperty(user, "Tab.Autorefresh"));
+            Assert.Equal("true", profiles.GetProperty(other, "Tab.Autorefresh"));
         }
 
         [Fact]
@@ -93,11 +116,16 @@
             Assert.Equal("a; b; c", StringFormat.DumpSeparatedList(new[] { "a", "b", "c" }, "; "));
             // An empty list yields an empty string, with no separator.
             Assert.Equal(string.Empty, StringFormat.DumpSeparatedList(new string[0], "; "));
+            // A single item has nothing to be separated from.
+            Assert.Equal("a", StringFormat.DumpSeparatedList(new[] { "a" }, "; "));
+            // The separator is the one passed in.
+            Assert.Equal("one, two", StringFormat.DumpSeparatedList(new[] { "one", "two" }, ", "));
         }
 
         /// <summary>
         /// Bit 0 is the first character of the query string and bit 3 the fourth. 21 bytes give 21
-        /// × 8 = 168 characters, one per bit.
+        /// × 8 = 168 characters, one per bit. The whole string is compared, so a stray bit anywhere
+        /// fails the test.
         /// </summary>
         [Theory]
         [InlineData(0, "1000")]
@@ -108,8 +136,41 @@
 
             bits.SetBit(bit, true);
 
-            Assert.Equal(firstFour, bits.GetQueryString.Substring(0, 4));
+            Assert.Equal(firstFour + new string('0', 164), bits.GetQueryString);
             Assert.Equal(168, bits.GetQueryString.Length);
+        }
+
+        /// <summary>
+        /// Later bits keep their own position too. Bits 7 and 8 lie on either side of the first
+        /// byte boundary, and 167 is the last bit of 21 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(167)]
+        public void BitExt_LaterBitsKeepTheirPosition(int bit)
+        {
+            var bits = new BitExt(new byte[21]);
+
+            bits.SetBit(bit, true);
+
+            string expected = new string('0', bit) + "1" + new string('0', 167 - bit);
+            Assert.Equal(expected, bits.GetQueryString);
+        }
+
+        [Fact]
+        public void BitExt_ClearingABitLeavesTheOthersSet()
+        {
+            var bits = new BitExt(new byte[21]);
+
+            bits.SetBit(0, true);
+            bits.SetBit(3, true);
+            Assert.Equal("1001" + new string('0', 164), bits.GetQueryString);
+
+            // Both bits share a byte, so clearing one must not wipe the other.
+            bits.SetBit(0, false);
+            Assert.Equal("0001" + new string('0', 164), bits.GetQueryString);
         }
     }
 }
